The progress bar painters are only half useful on the form designer: every colour is fixed in code. The white or white-to-grey background, the blue blocks, the green barber pole stripes, the white gloss and the grey or sunken border cannot be changed. Anyone who wants the bar to match a form's colour scheme has to write a new painter class. The stock painters should expose their colours and a few obvious drawing options as designer-editable properties. With nothing set, they must look exactly as they do today.

Each painter here is a Component, so it already appears in the designer tray. The main form declares a BarberPoleProgressPainter field, which fits that picture. The painters themselves have no properties, though, so the property grid shows nothing useful for them. Every colour is a literal inside the paint method. PlainBackgroundPainter fills with Brushes.White. GradientBackgroundPainter runs from Color.White to Color.Gainsboro. JavaProgressPainter uses two FromArgb colours and fixed 6-pixel blocks on an 8-pixel step. BarberPoleProgressPainter uses a fixed green ground and stripe. FlatGlossPainter uses white at alpha 90. PlainBorderPainter uses Pens.Gray. StyledBorderPainter always draws Border3DStyle.SunkenOuter.

To change any of these today, a user has to write a whole new IBackgroundPainter or IProgressPainter only to swap a colour. That is the gap I want to close. The painter interfaces stay as they are. ProgressBarEx calls PaintBackground, PaintProgress, PaintGloss and PaintBorder with a rectangle and a Graphics, and none of that needs to change.

My approach is to give each painter plain read/write properties backed by private fields. Each field is initialised to the value hard-coded today, and each paint method reads the field instead of the literal. I considered a shared base class or a single "palette" object passed to all painters. That would cut across the existing one-class-per-look design and force the control to know about it. Per-painter properties keep each painter self-contained and need no change to callers.

Each property gets Category("Appearance"), a Description and a DefaultValue. System.ComponentModel is already imported, so no new using is needed. DefaultValue matters because without it the designer would serialise every colour into the form's generated code, even when nothing was touched. For colours I use the DefaultValue(Type, string) form, which the designer resolves through the colour converter. "White", "Gainsboro" and "Gray" resolve to the same named colours the fields hold. Comma strings such as "99, 130, 191" resolve to unnamed RGB colours equal to Color.FromArgb(99, 130, 191). The gloss default "90, 255, 255, 255" is read as alpha, red, green, blue, which equals Color.FromArgb(90, Color.White). Because these compare equal, untouched painters serialise nothing. Forms that already exist keep their generated code unchanged.

The switch from stock objects to owned ones needs care. PlainBackgroundPainter used the shared Brushes.White and PlainBorderPainter used the shared Pens.Gray. Once the colour is a property, both must create a SolidBrush or Pen per paint. Both are wrapped in using, as the other painters already do. That costs one small GDI+ object per paint, which the gradient and Java painters already pay today.

JavaProgressPainter gets two more properties besides its colours: the block width and the gap between blocks. Block width and spacing are what give that style its look, and both are literals in the loop. The loop becomes a step of blockWidth + blockGap. The Math.Min against box.Right - x stays, so the last block is still cut at the right edge.

The edge cases here are about the loop. If BlockWidth could be 0 and BlockGap 0, the step would be 0 and the for loop would never end inside a paint call. So the BlockWidth setter clamps to at least 1 and the BlockGap setter clamps to at least 0. The step is then always at least 1. A negative gap is clamped for the same reason, and because overlapping blocks make no sense.

Here is an example. Take a bar rectangle with X = 0 and width 20. Today the loop draws blocks at x = 0, 8 and 16, with widths 6, 6 and min(6, 4) = 4. With the defaults BlockWidth = 6 and BlockGap = 2, the step is 8, so the output is identical. With BlockWidth = 4 and BlockGap = 1, the step is 5. Blocks fall at 0, 5, 10 and 15, each 4 wide, and 15 + 4 = 19 stays inside the right edge of 20. Setting BlockWidth to 0 yields a width of 1. With a gap of 0 the loop then walks one pixel at a time and still ends.

For the barber pole I make the ground and stripe colours configurable. The 4-pixel pen width and 10-pixel spacing stay as they are to keep the scope on colour. The clip save and restore logic around the stripes stays untouched. For FlatGlossPainter the colour property carries its own alpha. A user can choose a faint dark gloss as easily as a white one, which is why its summary no longer says it "lightens". StyledBorderPainter gets a Border3DStyle property, defaulting to SunkenOuter, which is passed straight to ControlPaint.DrawBorder3D. The widened rectangle (Width + 1, Height + 1) is kept as is.

The doc comments on every painter currently state the fixed look: "white", "white to grey", "blue blocks", "green diagonal stripes", "grey border", "sunken 3D border". These become false once the look is configurable. I reword each so that it describes the style and names the old look as the default.

Nothing here makes the control repaint when a painter property changes. A new colour shows on the bar's next paint, which probably happens on the next value change or invalidation. In the designer a resize or reopen shows it. Wiring a change notification would require ProgressBarEx to subscribe to something, and that belongs to the control, not the painters. The public class names, the interface methods and the parameterless construction the designer relies on all stay the same. The existing frmMain field keeps working and still paints the same green stripes.

A test should pin down four things. First, each painter with default properties draws pixel-identical output to the old hard-coded version. Second, setting a colour changes the sampled pixel, for example PlainBackgroundPainter with BackColor = Color.Black painting black. Third, JavaProgressPainter's BlockWidth = 0 reads back as 1 and a paint returns instead of hanging, and a negative BlockGap reads back as 0. Fourth, for every new property, its DefaultValue attribute equals the field's initial value, so designer serialisation stays empty for untouched painters.

@@ -26,26 +26,55 @@
     }
 
     /// <summary>
-    /// Fills the background white.
+    /// Fills the background with a single color, white by default.
     /// </summary>
     public class PlainBackgroundPainter : Component, IBackgroundPainter
     {
+        private Color backColor = Color.White;
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "White"), Description("The color the background is filled with.")]
+        public Color BackColor
+        {
+            get { return backColor; }
+            set { backColor = value; }
+        }
+
         public void PaintBackground(Rectangle box, Graphics g)
         {
-            g.FillRectangle(Brushes.White, box);
-        }
-    }
-
-    /// <summary>
-    /// Fills the background with a vertical white to grey gradient.
+            using (Brush brush = new SolidBrush(backColor))
+            {
+                g.FillRectangle(brush, box);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the background with a vertical gradient, white to grey by default.
     /// </summary>
     public class GradientBackgroundPainter : Component, IBackgroundPainter
     {
+        private Color topColor = Color.White;
+        private Color bottomColor = Color.Gainsboro;
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "White"), Description("The color at the top of the gradient.")]
+        public Color TopColor
+        {
+            get { return topColor; }
+            set { topColor = value; }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gainsboro"), Description("The color at the bottom of the gradient.")]
+        public Color BottomColor
+        {
+            get { return bottomColor; }
+            set { bottomColor = value; }
+        }
+
         public void PaintBackground(Rectangle box, Graphics g)
         {
             if (box.Width > 0 && box.Height > 0)
             {
-                using (Brush brush = new LinearGradientBrush(box, Color.White, Color.Gainsboro, LinearGradientMode.Vertical))
+                using (Brush brush = new LinearGradientBrush(box, topColor, bottomColor, LinearGradientMode.Vertical))
                 {
                     g.FillRectangle(brush, box);
                 }
@@ -54,18 +83,51 @@
     }
 
     /// <summary>
-    /// Draws the bar as blue blocks with a lighter top half.
+    /// Draws the bar as blocks with a lighter top half, blue by default.
     /// </summary>
     public class JavaProgressPainter : Component, IProgressPainter
     {
+        private Color darkColor = Color.FromArgb(99, 130, 191);
+        private Color lightColor = Color.FromArgb(177, 192, 223);
+        private int blockWidth = 6;
+        private int blockGap = 2;
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "99, 130, 191"), Description("The color of the lower half of each block.")]
+        public Color DarkColor
+        {
+            get { return darkColor; }
+            set { darkColor = value; }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "177, 192, 223"), Description("The color of the upper half of each block.")]
+        public Color LightColor
+        {
+            get { return lightColor; }
+            set { lightColor = value; }
+        }
+
+        [Category("Appearance"), DefaultValue(6), Description("The width of each block in pixels; at least 1.")]
+        public int BlockWidth
+        {
+            get { return blockWidth; }
+            set { blockWidth = System.Math.Max(1, value); }
+        }
+
+        [Category("Appearance"), DefaultValue(2), Description("The space between blocks in pixels; at least 0.")]
+        public int BlockGap
+        {
+            get { return blockGap; }
+            set { blockGap = System.Math.Max(0, value); }
+        }
+
         public void PaintProgress(Rectangle box, Graphics g)
         {
-            using (Brush dark = new SolidBrush(Color.FromArgb(99, 130, 191)))
-            using (Brush light = new SolidBrush(Color.FromArgb(177, 192, 223)))
-            {
-                for (int x = box.X; x < box.Right; x += 8)
+            using (Brush dark = new SolidBrush(darkColor))
+            using (Brush light = new SolidBrush(lightColor))
+            {
+                for (int x = box.X; x < box.Right; x += blockWidth + blockGap)
                 {
-                    Rectangle block = new Rectangle(x, box.Y, System.Math.Min(6, box.Right - x), box.Height);
+                    Rectangle block = new Rectangle(x, box.Y, System.Math.Min(blockWidth, box.Right - x), box.Height);
                     g.FillRectangle(dark, block);
                     g.FillRectangle(light, new Rectangle(block.X, block.Y, block.Width, block.Height / 2));
                 }
@@ -74,14 +136,31 @@
     }
 
     /// <summary>
-    /// Draws the bar with green diagonal stripes.
+    /// Draws the bar with diagonal stripes, green by default.
     /// </summary>
     public class BarberPoleProgressPainter : Component, IProgressPainter
     {
+        private Color groundColor = Color.FromArgb(167, 207, 167);
+        private Color stripeColor = Color.FromArgb(80, 160, 80);
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "167, 207, 167"), Description("The color behind the stripes.")]
+        public Color GroundColor
+        {
+            get { return groundColor; }
+            set { groundColor = value; }
+        }
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "80, 160, 80"), Description("The color of the stripes.")]
+        public Color StripeColor
+        {
+            get { return stripeColor; }
+            set { stripeColor = value; }
+        }
+
         public void PaintProgress(Rectangle box, Graphics g)
         {
-            using (Brush ground = new SolidBrush(Color.FromArgb(167, 207, 167)))
-            using (Pen stripe = new Pen(Color.FromArgb(80, 160, 80), 4))
+            using (Brush ground = new SolidBrush(groundColor))
+            using (Pen stripe = new Pen(stripeColor, 4))
             {
                 g.FillRectangle(ground, box);
                 Region clip = g.Clip;
@@ -96,13 +175,22 @@
     }
 
     /// <summary>
-    /// Lightens the top half of the bar.
+    /// Overlays the top half of the bar with a translucent color, white by default.
     /// </summary>
     public class FlatGlossPainter : Component, IGlossPainter
     {
+        private Color glossColor = Color.FromArgb(90, Color.White);
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "90, 255, 255, 255"), Description("The color, including alpha, laid over the top half of the bar.")]
+        public Color GlossColor
+        {
+            get { return glossColor; }
+            set { glossColor = value; }
+        }
+
         public void PaintGloss(Rectangle box, Graphics g)
         {
-            using (Brush brush = new SolidBrush(Color.FromArgb(90, Color.White)))
+            using (Brush brush = new SolidBrush(glossColor))
             {
                 g.FillRectangle(brush, new Rectangle(box.X, box.Y, box.Width, box.Height / 2));
             }
@@ -110,24 +198,45 @@
     }
 
     /// <summary>
-    /// A one-pixel grey border.
+    /// A one-pixel border, grey by default.
     /// </summary>
     public class PlainBorderPainter : Component, IBorderPainter
     {
+        private Color borderColor = Color.Gray;
+
+        [Category("Appearance"), DefaultValue(typeof(Color), "Gray"), Description("The color of the border line.")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
+        }
+
         public void PaintBorder(Rectangle box, Graphics g)
         {
-            g.DrawRectangle(Pens.Gray, box);
-        }
-    }
-
-    /// <summary>
-    /// A sunken 3D border.
+            using (Pen pen = new Pen(borderColor))
+            {
+                g.DrawRectangle(pen, box);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A 3D border, sunken by default.
     /// </summary>
     public class StyledBorderPainter : Component, IBorderPainter
     {
+        private Border3DStyle borderStyle = Border3DStyle.SunkenOuter;
+
+        [Category("Appearance"), DefaultValue(Border3DStyle.SunkenOuter), Description("The 3D style of the border.")]
+        public Border3DStyle BorderStyle
+        {
+            get { return borderStyle; }
+            set { borderStyle = value; }
+        }
+
         public void PaintBorder(Rectangle box, Graphics g)
         {
-            ControlPaint.DrawBorder3D(g, new Rectangle(box.X, box.Y, box.Width + 1, box.Height + 1), Border3DStyle.SunkenOuter);
+            ControlPaint.DrawBorder3D(g, new Rectangle(box.X, box.Y, box.Width + 1, box.Height + 1), borderStyle);
         }
     }
 }
